A Parameter names a field and an optional From/To range, but it can only store the three strings. Every caller that wants to know whether a value falls inside the range has to compare strings itself. A plain string comparison gets numeric ranges wrong: "50" sorts before "9". There is also no easy way to build a parameter in one step or to see whether its bounds are reversed. The parameter itself should answer whether a value lies in its inclusive range, treating a missing bound as open. It should compare numbers as numbers and dates as dates.

Today the class is a thin typed layer over BusinessObject. FieldName, From and To sit in slots 0, 1 and 2. Each has a has, get and set accessor that hands its slot and tag to getPrimalMember, setPrimalMember or hasMember. The class does nothing with the values. The comment in getFrom notes that From and To are strings here, unlike the DateTime pair elsewhere, so the type itself says nothing about how two bounds relate. AuditCriteria collects these objects through addParameter, and In builds them from member elements. A Parameter is an audit filter on one field, yet the filter has no way to test a value.

The gap is the range test itself. Anyone holding a Parameter who wants to filter audit records has to call hasFrom, getFrom, hasTo and getTo and then compare the strings. The obvious comparison is ordinal, and ordinal is wrong whenever the bounds are numbers. With From "9", To "100" and a record value "50", String.CompareOrdinal("50", "9") is negative because '5' sorts before '9', so the record is judged below the range and dropped. Numerically it lies well inside. The same comparison would call "9".."100" a reversed range, since '9' sorts after '1'.

I want the rule in one place, on the type that owns the bounds. The new includesValue(string) returns true when the value is at or above From and at or below To, so both ends are inclusive. A bound that is absent or empty counts as open. A null value never matches. With both bounds open, every non-null value matches, and that fits a parameter that names a field without limiting it. The bounds are read through two private helpers. These call hasFrom or hasTo before the getter, so an unset slot is never read directly and simply counts as null.

The comparison lives in a private static compareRangeValues. It first tries to read both sides as decimals with NumberStyles.Number and the invariant culture. If both parse, it compares the numbers. If not, it tries both sides as DateTime under the invariant culture and compares those. If neither pair parses, it falls back to String.CompareOrdinal, the same answer a caller would get today. The rule needs both sides to parse the same way. A numeric value against a textual bound therefore stays ordinal and never mixes kinds. I add using System.Globalization for NumberStyles, CultureInfo and DateTimeStyles.

I considered adding typed getters, so From and To could be read as DateTime the way the other period class does. That would fix only dates, and it would change what the getters return. In and other code may rely on them being strings, and the stored tags must keep carrying text. Leaving the accessors and the registerTagName calls alone means the stored form does not change. Inferring the kind from the text on every comparison covers numbers, dates and codes without a new member or slot, so s_memberCount stays 3.

The invariant culture matters. Audit data is probably stored in a fixed format, and parsing "1,000" or "03/04/2024" under the user's current culture would let the same parameter answer differently on different machines. Under the invariant culture, "2024-01-01" parses as a date. It fails as a decimal because the dashes leave text that is not a number, so it reaches the DateTime branch.

Two more public helpers follow from the same rule. hasRange reports whether at least one bound holds a non-empty value. A caller can then tell a pure field reference from a real filter without reproducing the empty-string logic. isRangeOrdered returns false only when both bounds are set and From compares after To under compareRangeValues. For "9".."100" it answers true, where an ordinal check would have said false. For "2024-12-31".."2024-01-01" it answers false. It does not throw or reorder anything, because silently swapping bounds would hide a data error in the criteria.

Building a parameter currently takes the default constructor plus up to three setter calls. I add a constructor taking field name, From and To that chains to this() and keeps the _TYPE_NAME initialisation. It sets the field name only when it is non-null and passes the bounds to a new setRange. setRange sets each bound only when its argument is non-null. So a null in either constructor call means the bound is left unset and stays open. I do not know that setPrimalMember accepts null, and skipping avoids that question. The existing constructors are untouched, so new Parameter(getMemberBusinessElementAt(...)) in In still resolves to the BusinessObject overload. The three-string signature cannot be confused with it.

setRange has one behaviour a caller will notice. On an existing object, passing null for a bound keeps whatever value that bound already had. There is no removal call on this class, so clearing a bound is out of scope, and the doc comment says so plainly.

Dates have an edge worth writing down. With To "2024-03-15" and a value "2024-03-15T10:00", both parse as dates. The value is ten hours after midnight of the bound, so it falls outside. Inclusive here means up to the instant the bound names. A bound written as a date stops at the start of that day. An ordinal comparison of the same pair would also call the value greater, so nothing gets worse. Still, callers filtering timestamps should pass a full upper bound.

Comments need to stay true. The header comment describes the class as three values with accessors, so I extend it to say that From and To bound FieldName inclusively and how values are compared. The getFrom comment about casting to string is still accurate. I add a line there saying the getters stay plain strings and that ordering is decided at comparison time. The s_memberCount comment is unaffected, because no slot is added. Since the class is AutoDual, the new public methods also appear on its COM interface. That is additive, and the default constructor COM needs is still there.

A test should pin down these cases. With From "9" and To "100", includesValue("50") is true, while includesValue("5") and includesValue("101") are false. Both bounds themselves match, showing inclusivity. With only To set to "2024-12-31", includesValue("2023-01-01") is true. With no bounds, hasRange is false and any non-null value matches. includesValue(null) is false. isRangeOrdered is true for "9".."100" and false for "2024-12-31".."2024-01-01". A textual pair such as "A".."M" with value "K" exercises the ordinal fallback and matches.

@@ -3,8 +3,11 @@
  * in member slots 0 to 2. Each value has has, get and set accessors that pass its slot and tag to
  * the base class. Nothing repeats, so s_vectorCount is 0 and every tag registers with -1 as both
  * vector and child-type index.
+ * From and To bound FieldName inclusively; includesValue tests a value against them, comparing
+ * both sides as decimals when both parse, then as dates, and otherwise ordinally.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using com.galdera.erp.audit;
 using OpenWorld.Adapter.Boi;
@@ -54,6 +57,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a parameter for one field; a null argument is left unset, so a null bound stays open.
+		/// </summary>
+		public Parameter(string p_FieldName, string p_From, string p_To) : 
+				this()
+		{
+			if (p_FieldName != null)
+			{
+				setFieldName(p_FieldName);
+			}
+			setRange(p_From, p_To);
+		}
+
 		public string getFieldName()
 		{
 			return (string) getPrimalMember(TypeCode.String, m_FieldName, null, true);
@@ -72,7 +88,8 @@
 		public string getFrom()
 		{
 			// From and To are strings here, unlike the DateTime from and to in NetListPeriod, so
-			// these getters cast to string and do no unboxing.
+			// these getters cast to string and do no unboxing. Whether a bound is read as a number,
+			// a date or text is decided only when values are compared, not here.
 			return (string) getPrimalMember(TypeCode.String, m_From, null, true);
 		}
 
@@ -101,9 +118,98 @@
 			setPrimalMember(TypeCode.String, m_To, p_To, TAG_To, true);
 		}
 
+		/// <summary>
+		/// Sets both bounds at once; a null argument is skipped and keeps whatever value that bound had.
+		/// </summary>
+		public void setRange(string p_From, string p_To)
+		{
+			if (p_From != null)
+			{
+				setFrom(p_From);
+			}
+			if (p_To != null)
+			{
+				setTo(p_To);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of From and To holds a non-empty value.
+		/// </summary>
+		public bool hasRange()
+		{
+			return !String.IsNullOrEmpty(lowerBound()) || !String.IsNullOrEmpty(upperBound());
+		}
+
+		/// <summary>
+		/// True when the value lies between From and To, both inclusive. A missing or empty bound
+		/// is open; a null value never matches.
+		/// </summary>
+		public bool includesValue(string p_Value)
+		{
+			if (p_Value == null)
+			{
+				return false;
+			}
+			string from = lowerBound();
+			if (!String.IsNullOrEmpty(from) && compareRangeValues(p_Value, from) < 0)
+			{
+				return false;
+			}
+			string to = upperBound();
+			if (!String.IsNullOrEmpty(to) && compareRangeValues(p_Value, to) > 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// False only when both bounds are set and From compares after To.
+		/// </summary>
+		public bool isRangeOrdered()
+		{
+			string from = lowerBound();
+			string to = upperBound();
+			if (String.IsNullOrEmpty(from) || String.IsNullOrEmpty(to))
+			{
+				return true;
+			}
+			return compareRangeValues(from, to) <= 0;
+		}
+
 		public static TYPE initializeClass()
 		{
 			return TYPE.GetType(_TYPE_NAME);
+		}
+
+		private string lowerBound()
+		{
+			return hasFrom() ? getFrom() : null;
+		}
+
+		private string upperBound()
+		{
+			return hasTo() ? getTo() : null;
+		}
+
+		private static int compareRangeValues(string p_Left, string p_Right)
+		{
+			decimal leftNumber;
+			decimal rightNumber;
+			if (Decimal.TryParse(p_Left, NumberStyles.Number, CultureInfo.InvariantCulture, out leftNumber)
+				&& Decimal.TryParse(p_Right, NumberStyles.Number, CultureInfo.InvariantCulture, out rightNumber))
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+			DateTime leftDate;
+			DateTime rightDate;
+			if (DateTime.TryParse(p_Left, CultureInfo.InvariantCulture, DateTimeStyles.None, out leftDate)
+				&& DateTime.TryParse(p_Right, CultureInfo.InvariantCulture, DateTimeStyles.None, out rightDate))
+			{
+				return leftDate.CompareTo(rightDate);
+			}
+			return String.CompareOrdinal(p_Left, p_Right);
 		}
 
 		static Parameter()
